Labelling the columns of a standard finance query slows down disproportionately as the number of column groups grows, because the same work is repeated for each group and each forecast column. Make the cost grow in step with the column count, with every label unchanged.

Two pieces of work in the standard path are tied to the wrong multiplier. The budget period text is computed at the top of every group iteration, although its only inputs are the budget moments and the point-in-time flag, and neither depends on the group. Later, each forecast column searches the whole column list for the first current-actual column with the same group. Both costs rise with the number of groups, so the search as a whole is quadratic.

Take 200 groups with distinct labels, each holding a current-actual column followed by a forecast column. Today the budget text is built 200 times, and the forecast search examines 1, 3, 5 and so on up to 399 columns, 40,000 in total. If the text is built once before the loop and the current-actual columns are indexed by group, that becomes one text, one pass over 400 columns to collect forecasts, one more to build the index, and 200 keyed lookups. The balance sheet generators and the finance generator base class all go through Handle, so they benefit without changing.

I choose ToLookup over a dictionary for the index. A group may hold several current-actual columns, and the present search takes the first in column order; a lookup keeps that order, so taking its first element gives the same column. A dictionary would need explicit handling of duplicates and would throw on a null group, whereas a lookup accepts a null key and returns an empty sequence for a missing one. String keys compare ordinally, as the == test does. The index has to be built after all groups are rewritten, because matching relies on the final group text. Queries with no forecast columns return before building it, which is safe because the suffix is the last step.

A test should pin the labels rather than the timing. A forecast column with 3 periods whose group has a current-actual column with 9 still gets " (9+3)" appended. With two current-actual columns in the group, of 9 and 6 periods in that order, it is still " (9+3)", and with none the header stays as it is. One small difference is that the budget text is now also computed when there are no columns at all; the result is then simply unused.

@@ -119,12 +119,14 @@
                     command,
                     currentPeriods);
 
+            // One text serves every group, since it depends only on the budget moments and the
+            // point-in-time flag.
+            var budgetPeriodText = GetBudgetPeriodText(budgetPeriods, command.IsPointInTime);
+
             // GroupBy builds all groups on its first enumeration, so rewriting column.Group inside
             // the loop does not regroup the columns.
             foreach (var columnGrouping in command.QueryXml.Columns.GroupBy(column => column.Group))
             {
-                var budgetPeriodText = GetBudgetPeriodText(budgetPeriods, command.IsPointInTime);
-
                 if (!string.IsNullOrWhiteSpace(columnGrouping.Key))
                 {
                     if (command.QueryXml.HasMatrix())
@@ -199,11 +201,21 @@
             // Runs after every group has been rewritten, so the forecast and actuals columns are
             // matched on their final group text. For example, 9 actual periods and 3 forecast
             // periods append " (9+3)".
-            foreach (var forecastColumn in command.QueryXml.Columns.Where(col => col.IsForecast))
+            var forecastColumns = command.QueryXml.Columns.Where(col => col.IsForecast).ToList();
+
+            if (forecastColumns.Count == 0)
+                return;
+
+            // The lookup keeps column order within each group, so the first entry is the first
+            // current-actual column of that group. Unlike a dictionary it accepts a null group.
+            var actualsByGroup = command.QueryXml.Columns
+                .Where(col => col.IsCurrentActual)
+                .ToLookup(col => col.Group);
+
+            foreach (var forecastColumn in forecastColumns)
             {
                 //NOTE finds the actuals column to combine with the forecast to produce continuous output
-                var actualsColumn = command.QueryXml.Columns
-                    .FirstOrDefault(x => x.IsCurrentActual && x.Group == forecastColumn.Group);
+                var actualsColumn = actualsByGroup[forecastColumn.Group].FirstOrDefault();
 
                 if (actualsColumn != null)
                 {
